The DCC manager builds the same status notification by hand in five places. The file-signature failure in the BIOS query, the BIOS set and the VC++ installer step each repeat the same error log, the same SetDccBios operation and the same "Invalid File Signature" message. The BIOS set path repeats the same block again for its initiated and its completed or failed notices. This makes it easy for one copy to drift, for example by reporting under the wrong operation or with a different message. The notifications should come from one place, and listeners must receive exactly the same events, in the same order, as they do today.

Every status notice this class sends has the same shape. It is a new SanitizationStatusChangedEventArgs with Operation set to ESanitizationOperation.SetDccBios, a StatusCode and a StatusMessage, passed to _sanitizationStatusNotifier.Notify. I count five such object initialisers. GetBiosModeAsync sends one when the cctk signature fails. SetBiosModeAsync sends one on signature failure, one when the switch is initiated, and one closing completed-or-failed notice. InstallVCRedistributableAsync sends one when the installer's signature fails. Each takes six lines, and only the status code and message vary between them.

Three of the five sit inside a signature-failure branch, and each of those is also preceded by the same _logger.Error($"Invalid File Signature.") call. The notice message is the same too: "Invalid File Signature", without the trailing period. The only thing that differs between the three is the status code. The two cctk checks report InvalidFileSignature, and the installer check reports VCRedistributableInvalidSignature. So a log line, a fixed message and a fixed operation are repeated with one varying input. That is the duplication I want gone.

I plan two small private helpers. The first, NotifyDccBiosStatus, takes a status code and a message. It builds the event args with the SetDccBios operation and hands them to the notifier. This makes it the single place that decides which operation these notices belong to. The second, ReportInvalidFileSignature, takes only the status code. It writes the existing error log line and then calls the first helper with the existing "Invalid File Signature" text. The three signature branches then each shrink to a single call followed by their existing return. That return is None in GetBiosModeAsync, the ValueTask-wrapped false in SetBiosModeAsync, and false in the installer step.

I considered folding the signature check itself into a helper that returns a bool. I am leaving the check where it is. The three branches return different things, and the two other cctk callers, DisableOsRecoveryAsync and GetMicrosoftUefiCAStateAsync, log a different message ("Invalid File Signature of the Cctk.exe") and send no notification at all. Pulling the check in would either force those two into the notifying behaviour or need a flag. Either way the validation call would move around for no gain. The duplication that is truly identical is the reporting, so only the reporting is shared. DisableOsRecoveryAsync and GetMicrosoftUefiCAStateAsync stay untouched.

The initiated and closing notices in SetBiosModeAsync use the general helper directly. The initiated notice becomes a call with SetDccBiosInitiated and $"DCC Mode Switch : {biosMode}". The closing notice keeps both ternaries on isBiosModeChanged exactly as written: SetDccBiosCompleted against SetDccBiosFailed, and $"BIOS mode set to {biosMode}." against $"Failed to set BIOS mode to {biosMode}". Both texts keep their punctuation, since listeners or the UI may show or match them.

Order matters here. In the signature branches the log line must still come before the notice. In SetBiosModeAsync the initiated notice must still go out only after both the None check and the signature check pass, and the closing notice must still follow the cctk call. Nothing about where the calls sit changes; each call simply replaces its block in the same position. The helpers use the instance field _sanitizationStatusNotifier, so they are instance methods. The static ParseOutputAndGetBiosMode never notifies, so that is no constraint. I put both helpers just before InstallVCRedistributableAsync, alongside the other private members.

Here is an example. Suppose the cctk signature is rejected when GetBiosModeAsync runs. Today the code logs "Invalid File Signature.", notifies with SetDccBios, InvalidFileSignature and "Invalid File Signature", and returns None. With the helpers it logs the same line, sends an event with the same three values, and returns None. Now suppose SetBiosModeAsync is called with a valid mode, the signature passes, and cctk answers with the requested mode. Listeners today see an initiated event with "DCC Mode Switch : " plus the mode name, then a completed event with "BIOS mode set to " plus the name and a period. After the refactor they see the same two events with the same codes and texts, and the method still returns true.

The VC++ path is the third signature case. The installer is rejected, so the existing log line is written and an event goes out with VCRedistributableInvalidSignature and "Invalid File Signature". Then false is returned, and GetBiosModeAsync ignores that result just as it does now. ResetBiosModeAsync calls GetBiosModeAsync and SetBiosModeAsync, so it inherits identical notifications without any change of its own. The class is registered as the IDccManager singleton and none of its public signatures move, so the registration is unaffected.

A test should pin down the notification stream rather than the implementation. It should use a fake notifier and a certificate utility that fails for the cctk path. It should assert that GetBiosModeAsync produces exactly one event with SetDccBios, InvalidFileSignature and "Invalid File Signature", and returns None. A second case should fail only the installer file. It should expect the VCRedistributableInvalidSignature event followed by the cctk query still running. A third should drive SetBiosModeAsync through success and through a cctk reply that parses to another mode. It should check the initiated event, then the completed or failed event, with their exact messages. A last check should confirm that SetBiosModeAsync with None sends no event at all.

No comment in the file becomes wrong. The remark in GetBiosModeAsync says a failure is reported to listeners under the SetDccBios operation and yields None. That stays true, and the helper now guarantees the operation part for every notice the class sends.

@@ -150,13 +150,7 @@
             // under the SetDccBios operation and yields None.
             if (!_certificateUtility.ValidateFileCertificate(CctkExecutableFile))
             {
-                _logger.Error($"Invalid File Signature.");
-                _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
-                {
-                    Operation = ESanitizationOperation.SetDccBios,
-                    StatusCode = ESanitizationStatusCode.InvalidFileSignature,
-                    StatusMessage = $"Invalid File Signature"
-                });
+                ReportInvalidFileSignature(ESanitizationStatusCode.InvalidFileSignature);
                 return EBiosMode.None;
             }
 
@@ -189,13 +183,7 @@
 
             if (!_certificateUtility.ValidateFileCertificate(CctkExecutableFile))
             {
-                _logger.Error($"Invalid File Signature.");
-                _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
-                {
-                    Operation = ESanitizationOperation.SetDccBios,
-                    StatusCode = ESanitizationStatusCode.InvalidFileSignature,
-                    StatusMessage = $"Invalid File Signature"
-                });
+                ReportInvalidFileSignature(ESanitizationStatusCode.InvalidFileSignature);
                 return await ValueTask.FromResult(false);
             }
 
@@ -205,12 +193,7 @@
 
             // The initiated notice goes out only after the mode and the signature have both passed
             // their checks.
-            _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
-            {
-                Operation = ESanitizationOperation.SetDccBios,
-                StatusCode = ESanitizationStatusCode.SetDccBiosInitiated,
-                StatusMessage = $"DCC Mode Switch : {biosMode}"
-            });
+            NotifyDccBiosStatus(ESanitizationStatusCode.SetDccBiosInitiated, $"DCC Mode Switch : {biosMode}");
 
             // Success means cctk's reply to the set command parses to the requested mode; empty
             // output, a non-zero exit or unparsable text gives None, which can never match because
@@ -219,12 +202,9 @@
             _logger.Info($"Is BIOS mode is set to {biosMode} : {isBiosModeChanged}");
             // Listeners always get a closing completed or failed notice to pair with the initiated
             // one.
-            _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
-            {
-                Operation = ESanitizationOperation.SetDccBios,
-                StatusCode = isBiosModeChanged? ESanitizationStatusCode.SetDccBiosCompleted:ESanitizationStatusCode.SetDccBiosFailed,
-                StatusMessage = isBiosModeChanged ? $"BIOS mode set to {biosMode}." : $"Failed to set BIOS mode to {biosMode}"
-            });
+            NotifyDccBiosStatus(
+                isBiosModeChanged ? ESanitizationStatusCode.SetDccBiosCompleted : ESanitizationStatusCode.SetDccBiosFailed,
+                isBiosModeChanged ? $"BIOS mode set to {biosMode}." : $"Failed to set BIOS mode to {biosMode}");
             return await ValueTask.FromResult(isBiosModeChanged);
         }
 
@@ -378,6 +358,31 @@
         }
 
         /// <summary>
+        /// Reports a status change to listeners under the SetDccBios operation.
+        /// </summary>
+        /// <param name="statusCode">Status code to report</param>
+        /// <param name="statusMessage">Message describing the status</param>
+        private void NotifyDccBiosStatus(ESanitizationStatusCode statusCode, string statusMessage)
+        {
+            _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
+            {
+                Operation = ESanitizationOperation.SetDccBios,
+                StatusCode = statusCode,
+                StatusMessage = statusMessage
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed file signature check and reports it to listeners with the given status code.
+        /// </summary>
+        /// <param name="statusCode">Status code to report</param>
+        private void ReportInvalidFileSignature(ESanitizationStatusCode statusCode)
+        {
+            _logger.Error($"Invalid File Signature.");
+            NotifyDccBiosStatus(statusCode, $"Invalid File Signature");
+        }
+
+        /// <summary>
         /// Installs Visual C++ Redistributable if not already installed
         /// </summary>
         /// <returns>whether VC++ is installed successfully</returns>
@@ -391,13 +396,7 @@
             // runtime is already installed.
             if (!_certificateUtility.ValidateFileCertificate(vcExecutableFile))
             {
-                _logger.Error($"Invalid File Signature.");
-                _sanitizationStatusNotifier.Notify(new SanitizationStatusChangedEventArgs()
-                {
-                    Operation = ESanitizationOperation.SetDccBios,
-                    StatusCode = ESanitizationStatusCode.VCRedistributableInvalidSignature,
-                    StatusMessage = $"Invalid File Signature"
-                });
+                ReportInvalidFileSignature(ESanitizationStatusCode.VCRedistributableInvalidSignature);
                 return false;
             }
             // Check if the VC++ Redistributable is installed, else install it
